Rule references on the rules-information page open the rule book only when written in one narrow form. A table or figure spelled out, as in "[3.2.Table4]", loses its number. One written with a space, or outside brackets as "Table 4", loses its place in the section entirely. Appendices beyond B are rejected, and so is a doubled space between tokens. For Pt.5 and Pt.6, an incomplete reference gives the generic failure warning instead of saying the book is not available yet. Such references should lead to the place they name, and references that already work must keep their targets.

CallRuleBook takes a reference such as "Pt.3 Ch.14 Sec.1 [3.2.1]", breaks it into tokens and builds a bookmark name that the PDF is opened at. The part, chapter and section are short and regular, so they cause little trouble. The last piece, which names the place inside the section, is where ordinary spellings stop working, and three smaller gaps sit around it.

The number of a table or figure is found by splitting the bracketed text on the last letter of the short keyword: 'b' for "Tab", 'g' for "Fig". That only works when exactly two pieces come out and the second is purely a number. "[3.2.Tab4]" gives "3.2.Ta" and "4", hence "T4". "[3.2.Table4]" gives "3.2.Ta" and "le4", the parse fails, and the code falls back to the text before ".Tab". The user lands on "3_2" and the table number is silently dropped. "[3.2.Figure2]" fails in the same way, because "ure2" is not a number.

The other cause is that the reference is split on single spaces and only part[3] is examined. For "Pt.3 Ch.14 Sec.1 Table 4", part[3] is just "Table", which has no bracket, so the bookmark stays empty and the name ends in "_C14_S1_". For "[3.2 Table 4]", part[3] is "[3.2", which has no closing bracket, with the same result. A doubled space is worse: it yields an empty token, everything after it shifts by one, and the chapter or section is not recognised.

For appendices the code compares the letter with "A" and "B" and nothing else. "App.C" leaves app_no at -1, so with no section number either, no bookmark is built and the generic warning appears. The two existing values already follow the alphabet, so counting on from 'A' is the natural extension. I accept one capital letter from A to Z. "App.A.1" and "App.AB" stay unrecognised, as they are today.

Pt.5 and Pt.6 put a message text into pdf_name, and the check for it looks for "not avail" in pdf_bookmark. That text only reaches pdf_bookmark when the chapter and the section or appendix both parse. "Pt.5 Ch.3" on its own therefore produces the generic failure, although the real answer is that the book is not available. Testing pdf_name directly, before anything else is parsed, gives the right message for every such reference. The message and its caption stay as they are, and the later check then has nothing left to do.

For the place itself, I rejoin every token after the section into one text and hand it to a single private method that returns the last piece of the bookmark name. One option would be to add more delimiters or more cases to the split, but splitting on a letter is what breaks here. Any stray 'b' or 'g' elsewhere in the text upsets the count of pieces, and a longer keyword leaves letters in front of the number. A pattern that describes the keyword and the number together states the rule directly.

The pattern accepts "Tab" or "Table" and "Fig" or "Figure", then an optional dot, an optional space and digits up to the end of the text. The keyword must start the text or follow a dot or a space, so it is not picked out of the middle of a word. Requiring the number at the very end matters, because today a tail such as "4.1" or "4a" is not a usable number and the reference falls back to its paragraph. With the anchor, "[3.2.Tab4a]" still gives "3_2".

Brackets keep their priority. If the text starts with "[" and contains "]", only what lies between them counts, so "[3.2.1] Table 4" still leads to "3_2_1", just as it does now. Without brackets only a table or figure is recognised; any other loose text still gives an empty piece. I leave the trailing underscore in that case alone, because I have not established how the opening routine treats such a name, and changing it would be a separate decision.

Spaces inside the brackets need one more rule. "[3.2.1 a]" gives an empty piece today because the closing bracket sits in the next token. Once the tokens are rejoined, the whole text is available, but a bookmark containing a space is unlikely to match anything, since the existing names use digits and underscores. I keep only the first word, so this leads to "3_2_1". The same rule makes "[3.2 Table x]" fall back to "3_2", which matches the fallback for the dotted form.

Comparing a few inputs end to end: "Pt.3 Ch.14 Sec.1 [3.2.Table4]" ends in "_C14_S1_3_2" today and will end in "_C14_S1_T4". "Pt.3 Ch.14 Sec.1 Table 4" ends in "_C14_S1_" today and will also end in "_C14_S1_T4". "Pt.3 Ch.14 App.C [2.1]" builds nothing today and will probably end in "_C14_A3_2_1", given the form already used for the first two appendices. "Pt.3 Ch.14 Sec.1 [3.2.1]" ends in "_C14_S1_3_2_1" both before and after.

There are small side effects in rarer inputs. A table alone in its brackets, "[Tab4]", is passed through as "Tab4" today because the search wants a leading dot; it will become "T4", in line with every other table. If both kinds appear, as in "[3.Tab4.Fig2]", the last one wins, which gives "F2" exactly as now. In the opposite order, "[3.Fig2.Tab4]" moves from "3" to "T4". A number of zero is still treated as unusable and falls back to the paragraph.

The signature of CallRuleBook stays the same, so whatever passes it the hyperlink text, probably the handler behind the link column, needs no change. The pattern and the new method are private to the class, and the only new import is the standard regular expression namespace. The descriptions that speak of single spaces, of a bracketed bookmark as the only form, and of two appendix letters have to be brought into line, because they would otherwise be wrong.

Tests should pin down the place piece first: "[3.2.1]", "[3.2.Tab4]", "[3.2.Table4]", "[3.2 Table 4]", "Table 4", "Figure 2", "[3.2.Tab]", "[3.2.Tab0]", "[]" and loose text such as "3.2.1". The first two protect what works now, and the last four protect the fallbacks. Since the piece is computed by a method that touches no window or file, it can be exercised through reflection, or made internal later if the test project wants direct access.

Beyond that, "App.A", "App.B" and "App.C" should give 1, 2 and 3, a doubled space should behave like a single one, and "Pt.5 Ch.3" should show the not-available message. One thing still has to be checked against the real PDF: that appendices after B are numbered in its bookmarks by their place in the alphabet. If one is not, opening it will probably fail with the existing help warning, so the user is no worse off than with today's rejection.

@@ -4,11 +4,13 @@
  * message leads to RudderData.RulesInfoModel, and the property grid is rebuilt before Init loads
  * that model. A model property change calls Refresh, and DoRefresh then re-raises the rules
  * collections and PropertyList so the grid rebinds. CallRuleBook turns a rule reference such as
- * "Pt.3 Ch.14 Sec.1 [3.2.1]" into a PDF file name and bookmark, then hands both to HandlePdf.
+ * "Pt.3 Ch.14 Sec.1 [3.2.1]" or "Pt.3 Ch.14 Sec.1 Table 4" into a PDF file name and bookmark, then
+ * hands both to HandlePdf.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Serialization;
 using ActiproSoftware.Windows.Controls.Charts.Palettes;
@@ -31,6 +33,14 @@
     /// </summary>
     class RulesInfoViewModel : RudderBaseViewModel<RulesInfoModel>
     {
+        /// <summary>
+        /// Matches a table or figure at the end of a rule reference, written as "Tab4", "Table 4",
+        /// "Fig.2" or "Figure 2". The keyword must start the text or follow a dot or a space.
+        /// Group 1 is set for a table only; group 2 holds the number.
+        /// </summary>
+        private static readonly Regex TableOrFigurePattern =
+            new Regex(@"(?:^|[. ])(?:(Tab)(?:le)?|Fig(?:ure)?)\.? ?([0-9]+)$");
+
         protected override void DoSelectionChanged(SelectionChanged selMessage)
         {
             // The cast yields null when the selected item is not a RudderPart, so the grid is
@@ -156,9 +166,11 @@
         }
 
         /// <summary>
-        /// Only "Pt.3" maps to a real PDF; "Pt.5" and "Pt.6" give a message text as the name, and
-        /// any other part gives an empty name and the final "Failed to open pdf." warning. The -1
-        /// values mean "not found", and all later tests check for values above zero.
+        /// Opens the rule book at the place a reference names, such as "Pt.3 Ch.14 Sec.1 [3.2.1]"
+        /// or "Pt.3 Ch.14 App.C Table 2". Only "Pt.3" maps to a real PDF; "Pt.5" and "Pt.6" give a
+        /// message text as the name, which is shown at once, and any other part gives an empty
+        /// name and the final "Failed to open pdf." warning. The -1 values mean "not found", and
+        /// all later tests check for values above zero.
         /// </summary>
         public void CallRuleBook(string iPath, string iRuleSection)
         {
@@ -169,9 +181,9 @@
             int app_no = -1;
             string bookmark = "";
             string pdf_bookmark = "";
-            // Tokens are separated by single spaces: part, chapter, section or appendix, then a
-            // bracketed bookmark.
-            part = iRuleSection.Split(' ');
+            // Tokens are separated by one or more spaces: part, chapter, section or appendix; all
+            // that follows names the place inside that section or appendix.
+            part = iRuleSection.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (part.Length > 0)
             {
                 if (part[0] == "Pt.3")
@@ -186,6 +198,13 @@
                 {
                     pdf_name = "rule book MELVENIX-RU-SHIP-Pt6 not available yet";
                 }
+            }
+            // For Pt.5 and Pt.6 pdf_name holds a message text; it is shown however complete the
+            // rest of the reference is.
+            if (pdf_name.IndexOf("not avail") > 0)
+            {
+                MessageBox.Show(pdf_name, "pdf not availble", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             if (pdf_name.Length > 0)
             {
@@ -230,88 +249,20 @@
                     }
                     else if (part[2].IndexOf("App.") == 0)
                     {
-                        // Appendix letters map to numbers, "App.A" to 1 and "App.B" to 2; any
-                        // other letter stays -1.
-                        string[] subpart;
-                        subpart = part[2].Split('.');
-                        if (subpart.Length == 2)
+                        // Appendix letters map to their place in the alphabet, "App.A" to 1 and
+                        // "App.C" to 3; anything but one capital letter leaves -1.
+                        string letter = part[2].Substring("App.".Length);
+                        if (letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z')
                         {
-                            if (subpart[1] == "A")
-                            {
-                                app_no = 1;
-                            }
-                            else if (subpart[1] == "B")
-                            {
-                                app_no = 2;
-                            }
-                            else
-                            {
-                                app_no = -1;
-                            }
+                            app_no = letter[0] - 'A' + 1;
                         }
                     }
                 }
                 if (part.Length > 3)
                 {
-                    // Requires the token to start with "[" and contain "]"; without them the
-                    // bookmark stays empty and the result ends in "_", as in "..._C14_S1_".
-                    if (part[3].IndexOf("[") == 0 && part[3].IndexOf("]") > 0)
-                    {
-                        int ind, ind2;
-                        ind = part[3].IndexOf("[");
-                        ind2 = part[3].IndexOf("]");
-                        // Takes the text between the brackets, so "[3.2.1]" gives "3.2.1".
-                        bookmark = part[3].Substring(ind + 1, ind2 - ind - 1);
-                        int ind3, ind4;
-                        // A table or figure reference is turned into a short "T" or "F" bookmark
-                        // when a number follows it.
-                        ind3 = bookmark.IndexOf(".Tab");
-                        ind4 = bookmark.IndexOf(".Fig");
-                        if (ind3 >= 0 || ind4 >= 0)
-                        {
-                            int ind_no = -1;
-                            // Splitting on the last letter of "Tab" or "Fig" leaves the number as
-                            // the second piece: "3.2.Tab4" splits on 'b' into "3.2.Ta" and "4",
-                            // giving "T4"; "3.2.Fig2" splits on 'g', giving "F2".
-                            char delimiter = 'b';
-                            if (ind4 >= 0)
-                            {
-                                delimiter = 'g';
-                            }
-                            string[] subsubpart;
-                            subsubpart = bookmark.Split(delimiter);
-                            // Any extra 'b' or 'g' in the bookmark, or text after the number, such
-                            // as "Table4", gives more pieces or a failed parse, leaving ind_no at
-                            // -1.
-                            if (subsubpart.Length == 2)
-                            {
-                                if (int.TryParse(subsubpart[1], out ind_no))
-                                {
-                                }
-                                else
-                                {
-                                    ind_no = -1;
-                                }
-                            }
-                            if (ind_no > 0)
-                            {
-                                if (ind3 >= 0) bookmark = string.Format("T{0:0}", ind_no);
-                                if (ind4 >= 0) bookmark = string.Format("F{0:0}", ind_no);
-                            }
-                            else
-                            {
-                                // Without a usable number, the text before ".Tab" or ".Fig" is
-                                // kept, so "3.2.Table4" becomes "3.2" and then "3_2".
-                                bookmark = bookmark.Substring(0, ind4 >= 0 ? ind4 : ind3);
-                            }
-                        }
-                        if (bookmark.Length > 0)
-                        {
-                            // Dots become underscores to match the bookmark naming, so "3.2.1"
-                            // turns into "3_2_1".
-                            bookmark = bookmark.Replace(".", "_");
-                        }
-                    }
+                    // The remaining tokens are joined again, so a place written with spaces, such
+                    // as "[3.2 Table 4]" or "Table 4", is read as a whole.
+                    bookmark = GetPlaceBookmark(string.Join(" ", part, 3, part.Length - 3));
                 }
 
                 // A section takes precedence over an appendix; the result looks like
@@ -329,14 +280,6 @@
                     pdf_bookmark = string.Format(pdf_bookmark_pattern, pdf_name, ch_no, app_no, bookmark);
                 }
             }
-            // For Pt.5 and Pt.6 the bookmark begins with the message text held in pdf_name, so
-            // "not avail" is found after index 0 and that message is shown instead of opening a
-            // file.
-            if (pdf_bookmark.Length > 0 && pdf_bookmark.IndexOf("not avail") > 0)
-            {
-                MessageBox.Show(pdf_name, "pdf not availble", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
             if (pdf_bookmark.Length > 0)
             {
                 long pageNumber = 0;
@@ -359,6 +302,47 @@
 
         }
 
+        /// <summary>
+        /// Turns the text after the section or appendix into the last piece of the bookmark name:
+        /// "[3.2.1]" gives "3_2_1", "[3.2.Tab4]" and "Table 4" give "T4", and "Figure 2" gives
+        /// "F2". Other text without brackets gives an empty piece, and the full name then ends in
+        /// "_", as in "..._C14_S1_".
+        /// </summary>
+        private static string GetPlaceBookmark(string iPlace)
+        {
+            string place = iPlace;
+            // When the text starts with brackets, only what they enclose counts, so
+            // "[3.2.1] Table 4" still leads to the paragraph.
+            int ind = iPlace.IndexOf("]");
+            bool in_brackets = iPlace.IndexOf("[") == 0 && ind > 0;
+            if (in_brackets)
+            {
+                place = iPlace.Substring(1, ind - 1).Trim();
+            }
+
+            // A table or figure has a short bookmark of its own, without the paragraph before it.
+            Match match = TableOrFigurePattern.Match(place);
+            int ind_no;
+            if (match.Success && int.TryParse(match.Groups[2].Value, out ind_no) && ind_no > 0)
+            {
+                return string.Format(match.Groups[1].Success ? "T{0:0}" : "F{0:0}", ind_no);
+            }
+            if (!in_brackets) return "";
+
+            // Without a usable number, the text before ".Tab" or ".Fig" is kept, so "3.2.Tab"
+            // becomes "3.2".
+            int ind3 = place.IndexOf(".Tab");
+            int ind4 = place.IndexOf(".Fig");
+            if (ind3 >= 0 || ind4 >= 0)
+            {
+                place = place.Substring(0, ind4 >= 0 ? ind4 : ind3);
+            }
+
+            // Only the first word names the paragraph, so "3.2.1 a" counts as "3.2.1". Dots become
+            // underscores to match the bookmark naming, which gives "3_2_1".
+            return place.Split(' ')[0].Replace(".", "_");
+        }
+
         #region RudderModel properties
 
         /// <summary>
